The frame parser throws away data whenever it loses sync. If a preamble byte is wrong, or a header declares a length that is too large, every buffered byte is dropped, including bytes that could start a real frame. So "A1 A1 A2 A3 A4 …", or a real preamble that begins inside a corrupt length field, loses a good frame that follows directly after noise. On a noisy link this turns one bad byte into two lost frames.

After any such rejection, the parser should pick up the earliest later buffered position that could still begin a frame, so valid frames right after garbage are delivered.

The parser keeps a fixed buffer and a `received` count. Each incoming byte is written at `buffer[received]`, the count goes up, and the current state delegate runs. The four preamble states check fixed positions 0 to 3 against A1, A2, A3 and A4. `LengthState` waits until six bytes are in, then reads the big-endian length at bytes 4 and 5. When a preamble state finds a mismatch, it sets `received` to zero and falls back to `PreambleState1`. `LengthState` does the same on an oversized length, and also zeroes the buffer. So every failure discards everything buffered, including the byte that caused the failure.

The existing comment in `PreambleState2` already admits the weakness: "A1 A1 A2 A3 A4 loses that frame". That is a real frame preceded by one stray byte. The loss is not limited to that shape. Any rejection can throw away the start of a valid frame. Take a header whose length field is garbage, where the real preamble begins inside it. The frame start is buffered at the moment the length is rejected, and the reset erases it. The bytes that follow then arrive while the parser expects A1 at position 0, and `PreambleState1` rejects them one by one until a fresh A1 shows up. One corrupted byte on the wire therefore costs the damaged frame and often the next good one too.

Here is a concrete example: A1 A2 A3 A4 FF A1 A2 A3 A4 00 00. Today the sixth byte completes the header, the length reads 0xFFA1 (65441), and that is larger than MAX_BUFF minus 6. The buffer is zeroed and the state resets. Then A2, A3 and A4 arrive, and `PreambleState1` rejects each of them because none is A1. The two zero bytes are rejected too, so nothing is emitted. The bytes A1 A2 A3 A4 00 00 form a valid zero-length frame, and the parser ought to deliver it.

The fix is real resynchronisation. When the buffered bytes can no longer be a frame, I drop only the first byte. I then look through the rest for the earliest position where the remaining bytes agree with the preamble as far as they reach. I shift those bytes to the front and pick the state that matches how many of them are already in. If no position qualifies, the result is the same as today: count zero, state `PreambleState1`.

One option would be to replay the leftover bytes through `Parse` again. Replaying would call states from inside states, and it could nest once per buffered byte. I prefer a direct scan. The scan works because of when failures can happen. A preamble failure happens with at most four bytes buffered. A length failure happens with exactly six. After dropping the first byte, at most five bytes remain, so the kept prefix never contains a complete header. Its state depends only on how many preamble bytes it holds: one kept byte means `PreambleState2`, two means `PreambleState3`, three means `PreambleState4`, and four or more means `LengthState`. The state methods read fixed indices, so after the shift they read the right bytes without any further change.

To keep the preamble defined in one place, I introduce a static table of the four preamble bytes. The four preamble states compare against that table instead of literal hex values, and the scan uses the same table. The comparison values themselves stay the same: 0xa1 through 0xa4 in order.

`PreambleState1` keeps its direct reset. When it fails, the only buffered byte is the one that was not A1, so there is nothing left to rescan. The other three preamble states call the new resynchronisation routine instead of zeroing the count. The oversized branch in `LengthState` does the same. It clears `expectedLength` first, and the routine clears that field as well.

The old oversized path zeroed the whole buffer. The new routine clears only the bytes past the kept prefix, using `Array.Clear` from the standard library. Stale bytes beyond `received` therefore still end up as zeros. The shift uses `Buffer.BlockCopy` with the same array as source and destination. The file already uses that call, and it handles overlapping ranges correctly.

I leave the `received > ReSTFieldStartIndex` branch in `LengthState` as a plain reset. Bytes are added one at a time, and the state leaves `LengthState` as soon as the count reaches six. The zero-length path emits the frame and sets the count back to zero before that check runs. So the branch cannot see more than six bytes in normal use. Routing it through the rescan would break my guarantee that fewer than six bytes are kept. I also leave the overshoot exception in `ReceiveMessageState` alone. It signals an internal inconsistency, not a sync loss, and callers probably rely on it being logged.

Now the examples under the new logic. For A1 A1 A2 A3 A4, the second byte fails `PreambleState2` with two bytes buffered. The scan starts at index 1, finds A1 there, and keeps one byte. The state becomes `PreambleState2` with `received` at 1, and the following A2, A3 and A4 carry the parser into `LengthState` as expected. For the earlier example, the rejected length 0xFFA1 triggers the scan over indices 1 to 5. Indices 1 to 4 hold A2, A3, A4 and FF, none of which is A1. Index 5 holds A1 with one byte available, so that byte is kept. The next A2, A3, A4, 00 and 00 complete a header of length zero, and `LengthState` emits the six-byte frame right away.

A trickier case is a preamble inside a rejected length field, such as A1 A2 A3 A4 A1 A2. That length is 0xA1A2, which is too large. Index 4 matches A1 and index 5 matches A2, so two bytes are kept and the state is `PreambleState3`. A wrong candidate, for example A1 followed by something other than A2 later in the buffer, is skipped because every available byte must match. The scan then keeps looking further along. Each rescan drops at least the first buffered byte, so it always makes progress and cannot loop.

Callers will notice one thing: frames that follow directly after noise or a bad header are now delivered instead of silently lost. The emitted byte arrays, their layout, the 1022-byte limit and the behaviour of `Reset` stay as they are. The two sites that build the parser with a null observer and the `SetObserver` path are unaffected. Those callers probably only ever notice the extra frames. The file header and the `PreambleState2` comment currently describe the old discarding behaviour, so both need rewriting.

Tests should pin down several cases. A1 A1 A2 A3 A4 plus a complete length and body must produce exactly one frame. A preamble starting inside a rejected length field must produce its frame. Pure garbage containing no A1 must leave the parser at `PreambleState1` with nothing buffered. A partial candidate that later fails, such as A1 A2 A1 A3, must keep rescanning correctly. Back-to-back valid frames with no noise must still come out unchanged, which shows the happy path is untouched. One more test should check that bytes past the kept prefix are zero after a rejection.

@@ -2,9 +2,12 @@
  * Byte-at-a-time frame extractor: each byte is appended to a fixed buffer and the current state
  * delegate decides what happens next. Four preamble states require A1 A2 A3 A4 at buffer positions
  * 0 to 3, LengthState reads the big-endian length at bytes 4 and 5, and ReceiveMessageState emits
- * the frame once 6 plus that length bytes are in. On a mismatch or an oversized length the count
- * returns to zero and parsing restarts at the first preamble state. Nothing times out here, so a
- * partial frame stays until Reset is called.
+ * the frame once 6 plus that length bytes are in. On a mismatch or an oversized length the first
+ * buffered byte is dropped and the rest are searched for the earliest position that could still
+ * begin a frame; those bytes move to the front and parsing continues from the matching state, so
+ * a frame that starts right after noise or inside a rejected header is not lost. When no such
+ * position exists the count returns to zero and parsing restarts at the first preamble state.
+ * Nothing times out here, so a partial frame stays until Reset is called.
  */
 namespace M1.Domain
 {
@@ -17,6 +20,11 @@
     public class M1P2PStateMachine : IStreamParser
     {
         private const uint ReSTFieldStartIndex = 6;
+
+        /// <summary>
+        /// The four bytes every frame starts with, in order.
+        /// </summary>
+        private static readonly byte[] Preamble = { 0xa1, 0xa2, 0xa3, 0xa4 };
         
         /// <summary>
         /// Room for the largest frame LengthState accepts: a declared length up to 1022 plus the 6
@@ -70,7 +78,7 @@
 
         private void PreambleState1()
         {
-            if (buffer[0] == 0xa1)
+            if (buffer[0] == Preamble[0])
                 currentState = PreambleState2;
             else
                 Interlocked.Exchange(ref received, 0);
@@ -78,36 +86,33 @@
 
         private void PreambleState2()
         {
-            if (buffer[1] == 0xa2)
+            if (buffer[1] == Preamble[1])
                 currentState = PreambleState3;
             else
             {
-                // The failing byte is discarded, not retried as a new first preamble byte, so an
-                // input of A1 A1 A2 A3 A4 loses that frame.
-                Interlocked.Exchange(ref received, 0);
-                currentState = PreambleState1;
+                // The bytes after the first one are rescanned, so an input of A1 A1 A2 A3 A4
+                // still yields the frame that starts at the second A1.
+                Resynchronize();
             }
         }
 
         private void PreambleState3()
         {
-            if (buffer[2] == 0xa3)
+            if (buffer[2] == Preamble[2])
                 currentState = PreambleState4;
             else
             {
-                Interlocked.Exchange(ref received, 0);
-                currentState = PreambleState1;
+                Resynchronize();
             }
         }
 
         private void PreambleState4()
         {
-            if (buffer[3] == 0xa4)
+            if (buffer[3] == Preamble[3])
                 currentState = LengthState;
             else
             {
-                Interlocked.Exchange(ref received, 0);
-                currentState = PreambleState1;
+                Resynchronize();
             }
         }
 
@@ -123,11 +128,10 @@
                 // restarts the parser.
                 if (expectedLength > (MAX_BUFF - ReSTFieldStartIndex))
                 {
-                    // failed, expected length larger than we are prepared to handle.
-                    buffer.ZeroMemory();
-                    currentState = PreambleState1;
-                    Interlocked.Exchange(ref received, 0);
+                    // failed, expected length larger than we are prepared to handle. The header
+                    // may still hold the start of a real frame, so it is rescanned.
                     expectedLength = 0;
+                    Resynchronize();
                 }
                 else
                 {
@@ -171,5 +175,72 @@
                 throw new Exception("Did not invoke message handler from the state machine when it should have.");
             }
         }
+
+        /// <summary>
+        /// Called when the buffered bytes can no longer be the start of a frame. Instead of
+        /// dropping them all, the bytes after the first one are searched for the earliest
+        /// position that could still begin a frame; those bytes are moved to the front of the
+        /// buffer and the state is set to match how much of the preamble they already hold.
+        /// Failures only happen while the header is incomplete or has just completed, so fewer
+        /// than six bytes are ever kept and the length field is never re-read here.
+        /// </summary>
+        private void Resynchronize()
+        {
+            var count = received;
+            var start = FindFrameStart(1, count);
+            var kept = count - start;
+            if (kept > 0)
+                Buffer.BlockCopy(buffer, start, buffer, 0, kept);
+            Array.Clear(buffer, kept, count - kept);
+            expectedLength = 0;
+            currentState = StateForBufferedBytes(kept);
+            Interlocked.Exchange(ref received, kept);
+        }
+
+        /// <summary>
+        /// Returns the first index from <paramref name="from"/> at which the buffered bytes up to
+        /// <paramref name="count"/> agree with the preamble for as far as they reach, or
+        /// <paramref name="count"/> when no such index exists.
+        /// </summary>
+        private int FindFrameStart(int from, int count)
+        {
+            for (var start = from; start < count; start++)
+            {
+                var available = Math.Min(count - start, Preamble.Length);
+                var matches = true;
+                for (var i = 0; i < available; i++)
+                {
+                    if (buffer[start + i] != Preamble[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                    return start;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The state that expects the next byte when <paramref name="count"/> bytes of a frame
+        /// start are already at the front of the buffer.
+        /// </summary>
+        private Action StateForBufferedBytes(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return PreambleState1;
+                case 1:
+                    return PreambleState2;
+                case 2:
+                    return PreambleState3;
+                case 3:
+                    return PreambleState4;
+                default:
+                    return LengthState;
+            }
+        }
     }
 }
